The integer editor only understands a value that is text or a boxed int. When the value arrives as any other whole-number type, such as a long, short, byte or uint, validation quietly treats it as 0. A value of 12 stored as a long is then judged against the range as if it were zero, and reported as too small instead of too large. Values of any integral width should be validated by their real number. A number that does not fit in an int should be reported as not a valid number. Saving should hand the field that same number.

Today CheckValidity works out `val` in two ways only. If `Value` is a string, it goes through `Int32.TryParse`. If `Value` is a boxed int, it is unboxed. For anything else `val` keeps its starting value of 0, and 0 is what gets range-checked, as the comment above `if (Value is int)` says. That fallback makes sense for null, a value that simply is not a number. It is wrong for a value that is a number but was boxed as a different integral type. A view model loaded from elsewhere, or bound to a control that produces a long or a short, probably hits this easily. The header comment says Value is accepted "either as text or as an int", which describes the limit exactly.

The cause is the single `is int` test. A boxed long never matches it, because unboxing in C# needs the exact type. I want every integral type to be accepted, signed or unsigned, of any width. Such a value should be converted to int when it fits. When it does not fit, it should fail the same way an over-long string already fails, with `Constraint_NotValidNumber`. A string such as "5000000000" already fails `Int32.TryParse` and gets that message, so a long holding the same number should get it too.

I will add two small private helpers next to `ensureEntry`. The first, `isIntegral`, checks whether an object is one of the eight boxed integral types, int included. The second, `tryToInt32`, calls `Convert.ToInt32` and catches `OverflowException`, so out-of-range values come back as false instead of throwing. I keep the type check separate from the conversion on purpose. `Convert.ToInt32` would also take a double, a decimal or a numeric string, and round or parse them. I do not want a fractional value silently rounded into range, and strings already have their own parse path. Null and other non-numeric objects keep today's behaviour: they are not integral, so `val` stays 0 and is range-checked as before. The comment about that fallback is reworded rather than dropped, so it no longer claims only an int escapes it.

In CheckValidity the `if (Value is int)` unboxing gives way to one branch. It runs only for integral values and either fills `val` or returns with the not-a-number error. A boxed int still lands on the same `val` it does today. Strings are not integral, so the value `Int32.TryParse` wrote to `val` is left alone. Nothing after that point changes: the range flags, the 0..0 exception and the choice of message all work on `val` as before.

SaveData needs a matching change, otherwise validation and saving disagree about the value. It passes `Value` straight to `intField.Parse`, and Parse is probably written for text or an int. I will convert an integral value that fits into a plain int before handing it over. A blank string still becomes null, as the existing comment says. A long that does not fit, and any other object, is passed unchanged, so Parse sees exactly what it sees today in those cases. For a boxed int the object passed is an equal int, so current callers notice no difference.

Here are two examples with MinValue 1 and MaxValue 10. With `Value` set to 12L, the present code leaves `val` at 0, sets isTooSmall, and reports `Constraint_NumberTooSmall` with 1. The new code reads 12 and reports `Constraint_NumberTooLarge` with 10, the same result the string "12" gets. With `Value` set to (byte)5, the present code again sees 0 and reports the value too small. The new code sees 5 and leaves IsInvalid false. With `Value` set to 5000000000L, the present code reports it too small. The new code returns early with `Constraint_NotValidNumber`.

For edge cases, `ulong` values above `int.MaxValue` and negative `long` values below `int.MinValue` both take the overflow path. `uint.MaxValue` overflows as well. Values exactly at `int.MinValue` and `int.MaxValue` convert cleanly. IsRequired is unaffected, because `ensureEntry` only looks at null and blank strings, and a boxed number of any type is neither.

Tests should pin down several cases. A long, a short and a byte inside and outside the range should give the same flags and messages as the equal string. A long just past `int.MaxValue` should give the not-a-number error. A boxed int should behave exactly as before. Null with a MinValue of 1 and IsRequired off should still be flagged too small. SaveData should pass an int to Parse for a long of 7, and null for a blank string.

@@ -1,8 +1,9 @@
 /*
  * Wraps an integer metadata field for editing. LoadData copies the value and display name from a
  * TIntField and, for a TIntRWField, its range, increment and required flag. CheckValidity tests
- * the current Value against those settings and accepts Value either as text or as an int. SaveData
- * hands Value back through the field's Parse. CheckValidity clears IsInvalid and InvalidEntryError
+ * the current Value against those settings and accepts Value either as text or as a boxed integral
+ * number of any width; one outside the int range is not a valid number. SaveData hands Value back
+ * through the field's Parse, as an int when it is such a number. CheckValidity clears IsInvalid and InvalidEntryError
  * at the start of each run, so it must be run again after Value changes to refresh the error
  * state.
  */
@@ -57,10 +58,16 @@
                 InvalidEntryError = string.Format( CL_Res.Strings.Constraint_NotValidNumber);
                 return;
             }
-            // If Value is neither a string nor an int, val stays 0 and 0 is what gets
+            // Integral values of any width are accepted; one that does not fit in an int is not a
+            // valid number, just like text that Int32.TryParse rejects.
+            if (isIntegral(Value) && (false == tryToInt32(Value, out val)))
+            {
+                IsInvalid = true;
+                InvalidEntryError = string.Format( CL_Res.Strings.Constraint_NotValidNumber);
+                return;
+            }
+            // If Value is neither a string nor an integral number, val stays 0 and 0 is what gets
             // range-checked.
-            if (Value is int)
-                val = (int)Value;
 
             // 3. Check against range values.
             bool isTooSmall = false,
@@ -135,8 +142,15 @@
             if (data is TIntField)
             {
                 TIntField intField = data as TIntField;
-                // A blank entry is no number, so the field keeps its value, as for null.
-                intField.Parse((Value is string) && string.IsNullOrWhiteSpace(Value as string) ? null : Value);
+                // A blank entry is no number, so the field keeps its value, as for null. An integral
+                // value that fits is handed over as an int; anything else is passed as it stands.
+                object toSave = Value;
+                int converted;
+                if ((Value is string) && string.IsNullOrWhiteSpace(Value as string))
+                    toSave = null;
+                else if (isIntegral(Value) && tryToInt32(Value, out converted))
+                    toSave = converted;
+                intField.Parse(toSave);
             }
         }
         #endregion
@@ -158,6 +172,32 @@
         }
 
         /// <summary>
+        /// True when value is a boxed integral number of any width, signed or unsigned.
+        /// </summary>
+        private static bool isIntegral(object value)
+        {
+            return (value is int) || (value is long) || (value is short) || (value is sbyte)
+                || (value is uint) || (value is ulong) || (value is ushort) || (value is byte);
+        }
+
+        /// <summary>
+        /// Converts a boxed integral number to int. Returns false when it lies outside the int range.
+        /// </summary>
+        private static bool tryToInt32(object value, out int result)
+        {
+            result = 0;
+            try
+            {
+                result = Convert.ToInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the Constraint_Required error when Value is null or a blank string. It never clears
         /// IsInvalid, so it relies on the reset that CheckValidity does first.
         /// </summary>
